Our Leptonica bindings can produce component boxes, image arrays, border points, colormaps and gray histograms, and can destroy them, but give no way to read what is inside. Code that needs a component's position, an image's width or a histogram bin has to know the library's internal struct layout. Please make the contents of all these results readable through the bindings themselves. It should also be possible to build a box or an image array from managed code, and to tell who owns what. Existing calls must keep working unchanged.

The bindings treat everything that crosses the boundary as an opaque IntPtr, and the header comment says so outright. That is a good rule, but it only holds if every handle can be used without looking behind it. Here it breaks: pixConnCompPixa returns a box array, pixGetCmapHistogram returns a number array and pixGetColormap returns a colormap, and the declarations beside them offer nothing that turns those handles into numbers.

The cause is that the declarations follow image operations, where a pix goes in and a pix comes out. For such chains an opaque handle is enough. Component analysis, histograms and outlines are different, because their result is data the managed side wants to look at. The library has plain getter functions for that data, and they are simply not declared.

I know that the image processor reads h from a managed object when it averages along a line, sizes a new image from w and h, and passes elements of a list called pixaList to pixClearInRect. Those values probably come from native structs marshalled by hand. That works as long as the managed struct matches the library build field for field, and a mismatch would give wrong numbers instead of an error. I leave that code alone, but it should have a supported route to move to.

One alternative is to publish struct definitions next to these imports and let callers use Marshal.PtrToStructure. I reject it because it spreads the layout knowledge instead of removing it, and contradicts the opaque-handle contract. Another is a set of managed helpers returning arrays of rectangles or bins. That is pleasant to call, but the class comment promises no state and no error translation, and a helper would have to decide what a failed read means. Plain imports of the library's own getters keep the class what it is.

Each reader goes next to the function that produces its handle. The box readers follow pixConnCompPixa, the point readers follow ptaaDestroy, the number readers follow pixGetCmapHistogram, and the array functions follow pixaAddPix. Someone who finds the producer then finds the way to read it a few lines further on. All of them use the same library path and the Cdecl convention as their neighbours.

Take a page with a single component at x 12, y 30, 40 wide and 8 tall. Today pixConnCompPixa hands back a nonzero boxa and fills ppixa, and nothing declared here yields 12, 30, 40 or 8. With the new declarations boxaGetCount gives 1, and boxaGetBoxGeometry at index 0 returns 0 with exactly those four numbers in its out parameters. No intermediate box handle exists, so there is nothing extra to release.

A histogram is the second example. For an 8-bit image of 100 pixels, all with value 200, pixGetGrayHistogram with a factor of 1 returns a handle whose contents are out of reach today. Afterwards numaGetCount gives 256, numaGetIValue at index 200 gives 100, and numaGetMax reports 100 at location 200. The library stores these entries as floats, which is why I want numaGetFValue as well as the rounding integer form.

Ownership needs the most care. A getter such as boxaGetBox or pixaGetPix returns a handle the caller must release, so it needs a matching destroy function. pixDestroy already covers images; boxes and single point arrays have none, so boxDestroy and ptaDestroy come along. Both take the handle by ref, like the existing ones. Without them, reading a box through its own handle would leak one reference each time.

The colormap goes the other way. pixGetColormap returns a pointer that still belongs to the image, yet the header says that a caller owns each handle it receives. Following that sentence literally would lead somebody to free memory the image still uses. I want the header to state the exception, and the declaration itself to say that the handle is valid only while the image lives.

The access flag is awkward too. pixaAddPix takes an int named flag, and its comment says that it chooses between taking, copying and cloning, without the numbers. The new readers need the same values, so I define L_INSERT as 0, L_COPY as 1 and L_CLONE as 2, with the library's own names. They stay plain int constants and not an enum, because pixaAddPix keeps its int parameter and any caller passing a literal must still compile.

Error reporting also needs one clarification. The class comment says failures show up as zero handles or nonzero int codes. The count functions return the count itself, so a bad handle gives 0, which cannot be told apart from an empty array. For the geometry and value getters the old rule holds: 0 means success and the data is in the out parameters. If the comment stayed as it is, a reader could take a count of 3 for error code 3, so it has to draw that line.

For image size I prefer pixGetDimensions to separate width, height and depth getters. One call fills all three values and has a clear status code. pixGetPixel fits beside pixAverageOnLine for the same reason: the line average is a summary, and sometimes one exact value is needed. Its out parameter is a uint because a 32-bit pixel uses the whole word, and a signed type would turn bright pixels negative.

Building things is a smaller gap of the same kind. pixClearInRect accepts a box and pixaAddPix accepts an array, but the declarations beside them create neither, so both depend on a handle obtained from analysis. boxCreate and pixaCreate close that. With L_INSERT the array takes over the caller's reference, so a caller must not destroy the image afterwards, and the comment on pixaAddPix should say so plainly.

Existing signatures stay as they are, so present callers compile and behave as before. A test needs the x64 library and can stay small. It should create a 20 by 10 image of depth 8 and expect 20, 10 and 8 back, make a box with known geometry and read it again, and add an image to an empty array and expect a count of 1. It should also check that boxDestroy leaves IntPtr.Zero in the variable, and that a cloned box stays readable after its array is destroyed. That last case pins down the reference counting, the part most easily misunderstood.

@@ -3,8 +3,10 @@
  * convention, loaded from one library found under a relative x64 path. Images, component arrays
  * and boxes cross the boundary as opaque IntPtr handles allocated on the native side. A caller
  * owns each handle it receives and releases it with the matching destroy function, which takes the
- * handle by ref so the library can clear it. Strings marshal with the default ANSI setting, and
- * out or ref parameters carry extra results back.
+ * handle by ref so the library can clear it. The colormap from pixGetColormap is an exception: it
+ * stays with its image. Sizes, boxes, points, colors and histogram values are read through getter
+ * functions, so a caller need not know how the library lays out its structs. Strings marshal with
+ * the default ANSI setting, and out or ref parameters carry extra results back.
  */
 namespace Obnevio.Connector.Service.OCR {
     using System;
@@ -12,9 +14,21 @@
 
     /// <summary>
     /// No state and no error translation: failures surface as IntPtr.Zero handles or nonzero int
-    /// codes returned straight from the library.
+    /// codes returned straight from the library. The GetCount functions are different: they return
+    /// the count itself, and 0 for an invalid handle as well as for an empty array.
     /// </summary>
     internal class LeptonicaApi {
+        /// <summary>
+        /// Access flags for objects that go into or come out of an array. L_INSERT hands the
+        /// caller's reference over to the array, L_COPY makes an independent duplicate and L_CLONE
+        /// adds a reference to the same object. Getters accept only L_COPY and L_CLONE.
+        /// </summary>
+        public const int L_INSERT = 0;
+
+        public const int L_COPY = 1;
+
+        public const int L_CLONE = 2;
+
         #region Leptonica
         /// <summary>
         /// Returns IntPtr.Zero when the file cannot be read or decoded, which Run reports as
@@ -53,6 +67,12 @@
         public static extern void pixDestroy(ref IntPtr pix);
 
         /// <summary>
+        /// Reads width and height in pixels and depth in bits per pixel; returns 0 on success.
+        /// </summary>
+        [DllImport("x64\\liblept172.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int pixGetDimensions(IntPtr pix, out int pw, out int ph, out int pd);
+
+        /// <summary>
         /// Linear-interpolated gray scaling; factors above 1 enlarge and below 1 shrink, as
         /// HighlightROI does with 4 and then 0.25.
         /// </summary>
@@ -92,6 +112,13 @@
         [DllImport("x64\\liblept172.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern float pixAverageOnLine(IntPtr pix, int x1, int y1, int x2, int y2, int factor);
 
+        /// <summary>
+        /// Reads one raw pixel value, which is the color index when the image has a colormap;
+        /// returns nonzero when the point lies outside the image.
+        /// </summary>
+        [DllImport("x64\\liblept172.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int pixGetPixel(IntPtr pix, int x, int y, out uint pval);
+
         [DllImport("x64\\liblept172.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int pixDisplayWrite(IntPtr pixs, int reduction);
 
@@ -172,8 +199,24 @@
         [DllImport("x64\\liblept172.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr pixRenderRandomCmapPtaa(IntPtr pix, IntPtr ptaa, int polyflag, int width, int closeflag);
 
+        /// <summary>
+        /// The colormap still belongs to the image: do not destroy it, and use it only while the
+        /// image is alive. IntPtr.Zero means that the image has none.
+        /// </summary>
         [DllImport("x64\\liblept172.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr pixGetColormap(IntPtr pix);
+
+        /// <summary>
+        /// Number of colors in use; valid indexes run from 0 to one less than this.
+        /// </summary>
+        [DllImport("x64\\liblept172.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int pixcmapGetCount(IntPtr cmap);
+
+        /// <summary>
+        /// Reads the color at index, each part from 0 to 255; returns 0 on success.
+        /// </summary>
+        [DllImport("x64\\liblept172.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int pixcmapGetColor(IntPtr cmap, int index, out int prval, out int pgval, out int pbval);
 
         [DllImport("x64\\liblept172.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int pixcmapResetColor(IntPtr cmap, int index, int rval, int gval, int bval);
@@ -198,6 +241,32 @@
         public static extern IntPtr pixConnCompPixa(IntPtr pixs, ref IntPtr ppixa, int connectivity);
 
         /// <summary>
+        /// Number of boxes in the array, one per component for the functions above.
+        /// </summary>
+        [DllImport("x64\\liblept172.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int boxaGetCount(IntPtr boxa);
+
+        /// <summary>
+        /// Reads position and size of the box at index without creating a handle; returns 0 on
+        /// success.
+        /// </summary>
+        [DllImport("x64\\liblept172.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int boxaGetBoxGeometry(IntPtr boxa, int index, out int px, out int py, out int pw, out int ph);
+
+        /// <summary>
+        /// Returns the box at index as a handle of its own, to be released with boxDestroy;
+        /// accessflag is L_COPY or L_CLONE.
+        /// </summary>
+        [DllImport("x64\\liblept172.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr boxaGetBox(IntPtr boxa, int index, int accessflag);
+
+        [DllImport("x64\\liblept172.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int boxGetGeometry(IntPtr box, out int px, out int py, out int pw, out int ph);
+
+        [DllImport("x64\\liblept172.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void boxDestroy(ref IntPtr pbox);
+
+        /// <summary>
         /// Keeps components by width and height under the chosen type and relation; pchanged
         /// reports whether anything was removed.
         /// </summary>
@@ -208,6 +277,31 @@
         public static extern void ptaaDestroy(ref IntPtr pptaa);
 
         /// <summary>
+        /// Number of point arrays, one per outline in the result of pixGetOuterBordersPtaa.
+        /// </summary>
+        [DllImport("x64\\liblept172.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int ptaaGetCount(IntPtr ptaa);
+
+        /// <summary>
+        /// Returns the point array at index as a handle of its own, to be released with
+        /// ptaDestroy; accessflag is L_COPY or L_CLONE.
+        /// </summary>
+        [DllImport("x64\\liblept172.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr ptaaGetPta(IntPtr ptaa, int index, int accessflag);
+
+        [DllImport("x64\\liblept172.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int ptaGetCount(IntPtr pta);
+
+        /// <summary>
+        /// Reads one point rounded to whole pixels; returns 0 on success.
+        /// </summary>
+        [DllImport("x64\\liblept172.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int ptaGetIPt(IntPtr pta, int index, out int px, out int py);
+
+        [DllImport("x64\\liblept172.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void ptaDestroy(ref IntPtr ppta);
+
+        /// <summary>
         /// Gray morphology with an hsize by vsize rectangle: erosion takes the local minimum,
         /// dilation the maximum, and opening and closing combine the two.
         /// </summary>
@@ -248,6 +342,28 @@
         [DllImport("x64\\liblept172.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr pixGetCmapHistogram(IntPtr pixs, int factor);
 
+        /// <summary>
+        /// Number of entries; the gray histogram of an 8-bit image has 256, indexed by gray value.
+        /// </summary>
+        [DllImport("x64\\liblept172.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int numaGetCount(IntPtr na);
+
+        /// <summary>
+        /// Reads one entry, rounded to the nearest integer here and as stored in numaGetFValue;
+        /// both return 0 on success.
+        /// </summary>
+        [DllImport("x64\\liblept172.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int numaGetIValue(IntPtr na, int index, out int pival);
+
+        [DllImport("x64\\liblept172.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int numaGetFValue(IntPtr na, int index, out float pval);
+
+        /// <summary>
+        /// Reads the largest entry and its index, for a histogram the most frequent value.
+        /// </summary>
+        [DllImport("x64\\liblept172.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int numaGetMax(IntPtr na, out float pmaxval, out int pimaxloc);
+
         [DllImport("x64\\liblept172.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr pixConvertRGBToColormap(IntPtr pixs, int factor);
 
@@ -281,11 +397,37 @@
         public static extern IntPtr pixCombineMasked(IntPtr pixd, IntPtr pixs, IntPtr pixm);
 
         /// <summary>
-        /// flag chooses whether the pixa takes, copies or clones the image.
+        /// flag chooses whether the pixa takes, copies or clones the image: L_INSERT, L_COPY or
+        /// L_CLONE. After L_INSERT the image belongs to the pixa and the caller must not destroy
+        /// it.
         /// </summary>
         [DllImport("x64\\liblept172.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int pixaAddPix(IntPtr pixa, IntPtr pix, int flag);
 
+        /// <summary>
+        /// Returns an empty image array with initial room for n images, to be released with
+        /// pixaDestroy.
+        /// </summary>
+        [DllImport("x64\\liblept172.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr pixaCreate(int n);
+
+        [DllImport("x64\\liblept172.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int pixaGetCount(IntPtr pixa);
+
+        /// <summary>
+        /// Returns the image at index as a handle of its own, to be released with pixDestroy;
+        /// accesstype is L_COPY or L_CLONE.
+        /// </summary>
+        [DllImport("x64\\liblept172.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr pixaGetPix(IntPtr pixa, int index, int accesstype);
+
+        /// <summary>
+        /// Reads where the image at index lay in its source; returns nonzero when the array holds
+        /// no box for it, as with images added by pixaAddPix alone.
+        /// </summary>
+        [DllImport("x64\\liblept172.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int pixaGetBoxGeometry(IntPtr pixa, int index, out int px, out int py, out int pw, out int ph);
+
         [DllImport("x64\\liblept172.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int pixClearAll(IntPtr pix);
 
@@ -321,6 +463,13 @@
         /// </summary>
         [DllImport("x64\\liblept172.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int pixClearInRect(IntPtr pix, IntPtr box);
+
+        /// <summary>
+        /// Returns a new box for functions such as pixClearInRect, to be released with boxDestroy;
+        /// a negative w or h gives IntPtr.Zero.
+        /// </summary>
+        [DllImport("x64\\liblept172.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr boxCreate(int x, int y, int w, int h);
         #endregion
     }
 }
